The SMS preview built from sp_InfoModel_SMS_Form_Preview always holds every label/value pair the procedure returns. Nothing stops it from running past what fits in a text message, so whoever sends it has to cut it afterwards and may cut a pair in half. Callers should be able to give a maximum length and get back only the leading whole pairs that fit, in their usual order and format. The existing three-argument call must keep its current output, with no limit.

The preview method sends the form kind, form number and employee id to sp_InfoModel_SMS_Form_Preview. It then walks every row of every returned table and appends each pair of neighbouring columns as "[label:value]" followed by a carriage return. The result is a single string that grows with every pair. Its length depends only on the data: how many rows the procedure returns and how long the labels and values are. The method is named for SMS use, and SMS text has a tight length budget. Yet the builder has no idea of that budget, so any trimming has to happen after the fact. Trimming a finished string by character count is crude. It can leave "[Amount:1" with a dangling bracket, or split a carriage return from its pair.

The fix belongs here, in the loop, because only the loop knows where one pair ends and the next begins. I will add an overload that takes an int maxLength alongside formKind, formNo and empId. The current three-argument signature stays and simply forwards with a limit of zero. Zero or anything below it means no limit, so every present caller keeps getting exactly the same text.

Inside the loop, each pair is first built into its own string. The label, the colon, the value, the closing bracket and the "\r" are assembled in the same order and with the same characters as today. Before the pair is appended, its length is added to what has been built so far. If a positive maxLength would be exceeded, the pair is dropped and a flag stops all further work. The outer table loop and the row loop both check that flag and break, so the method does not keep formatting pairs it will never use.

I considered a different rule: skip an oversized pair but keep scanning for later, shorter ones that still fit. I am not doing that. It would drop pairs from the middle and let later ones through, so the reader sees a preview that silently leaves out a line while showing the ones after it. Stopping at the first pair that does not fit keeps the preview a true prefix of the full text. That is easier to reason about and to test. I also rule out cutting the string at maxLength after building it, because that brings back the half-pair problem.

While I am rewriting the loop, I switch the accumulator from repeated string concatenation to a StringBuilder. The length check needs the current length on every pair, and the builder gives it directly. This needs a using for System.Text, which the file does not import yet. The builder's ToString() returns an empty string when nothing was appended. So a null DataSet, no tables, no rows, or a first pair already longer than the limit all still give string.Empty, as they do today.

Take one table with two columns and two rows, ("Amount", "100") and ("Reason", "Travel"). Today the method returns "[Amount:100]\r[Reason:Travel]\r". The first pair is 13 characters long and the second is 16, 29 in total. The three-argument overload and a maxLength of 0 still return that same 29-character string. With maxLength 20, the first pair fits, since 13 is not more than 20. The second would bring the total to 29, so it is left out and the result is "[Amount:100]\r". With maxLength 10, even the first pair does not fit and the result is the empty string. With maxLength 29 both pairs are kept, because the check is strictly greater than, so a preview that exactly reaches the limit is allowed.

One existing edge stays as it is. When a table has an odd number of columns, the inner i++ moves the index onto a column that does not exist, and reading dr[i] throws. My loop keeps the same pairing steps, so that still throws in the same place. The question of what an unpaired trailing column should mean is separate and not part of adding a limit. The stored procedure call is also untouched: same name, same three parameters, same sizes. The database side needs no change.

The comments need care. The method's summary describes the format and the empty-string cases, and all of that stays true. The new overload gets its own summary explaining the limit, the whole-pair rule and that zero or less means unlimited. The file header lists what the class produces, including the bracketed preview. It gets one sentence noting that the preview can be capped by length, so the header still covers everything the class does.

From what I know of the program, the facade calls the language, mail content, sub-table name and sub-table content methods, and probably not the preview. Either way, the three-argument preview signature is unchanged and returns the same text, so nothing that compiles today breaks. The new overload is purely additive.

A test should pin down five things. With no limit, the output equals today's for a mixed multi-table result. A limit equal to the exact total keeps everything. A limit one below drops the whole last pair and keeps the earlier ones intact. A limit smaller than the first pair gives an empty string. And once a pair is refused, no later pair appears, even a shorter one from a later row or table.

@@ -3,11 +3,13 @@
  * main mail content, sub-table names and each sub-table's content, and a bracketed preview string.
  * Each method runs one query or stored procedure through a new Connection chosen by the database
  * type stored at construction. The content methods send their languageType as @p_strRegion.
- * Sub-table content is fetched one table name at a time.
+ * Sub-table content is fetched one table name at a time. The preview can optionally be capped at a
+ * maximum length, keeping only the leading whole [label:value] pairs that fit.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Zallaro.Flower.DBUtility;
 using Zallaro.Flower.DBUtility.Database;
 
@@ -163,6 +165,18 @@
         /// </summary>
         public string GetSMSFormPreviewByFormKindAndFormNo(string formKind, int formNo, string empId)
         {
+            return GetSMSFormPreviewByFormKindAndFormNo(formKind, formNo, empId, 0);
+        }
+
+        /// <summary>
+        /// Builds the same preview as the three-argument form, but when maxLength is greater than
+        /// zero it keeps only the leading pairs whose combined length, including each trailing
+        /// carriage return, does not exceed maxLength. The first pair that would cross the limit
+        /// and every pair after it are left out, so no pair is ever cut in half. A maxLength of
+        /// zero or less means no limit.
+        /// </summary>
+        public string GetSMSFormPreviewByFormKindAndFormNo(string formKind, int formNo, string empId, int maxLength)
+        {
             SqlParameter[] parameters = new SqlParameter[3];
 
             parameters[0] = new SqlParameter();
@@ -187,28 +201,45 @@
             parameters[2].Value = empId;
 
             DataSet ds=new Connection(m_databaseType).ExecuteStoreProcedure("sp_InfoModel_SMS_Form_Preview", parameters);
-            string reValue = string.Empty;
+            StringBuilder reValue = new StringBuilder();
+            bool limitReached = false;
             if (ds != null && ds.Tables.Count > 0)
             {
                 foreach (DataTable dt in ds.Tables)
                 {
+                    if (limitReached)
+                    {
+                        break;
+                    }
                     if (dt.Rows.Count > 0)
                     {
                         foreach (DataRow dr in dt.Rows)
                         {
+                            if (limitReached)
+                            {
+                                break;
+                            }
                             // The extra i++ inside the body makes each pass take two neighbouring
                             // columns, the first as the label and the next as the value.
                             for (int i = 0; i < dt.Columns.Count; i++)
                             {
-                                reValue += "[" + dr[i].ToString() + ":";
+                                string pair = "[" + dr[i].ToString() + ":";
                                 i++;
-                                reValue += dr[i].ToString() + "]\r";
+                                pair += dr[i].ToString() + "]\r";
+                                // Stop at the first whole pair that does not fit, so the preview
+                                // stays a prefix of the unlimited text.
+                                if (maxLength > 0 && reValue.Length + pair.Length > maxLength)
+                                {
+                                    limitReached = true;
+                                    break;
+                                }
+                                reValue.Append(pair);
                             }
                         }
                     }
                 }
             }
-            return reValue;
+            return reValue.ToString();
         }
     }
 }
